The Graphics/DrawMeshNow node that takes mesh, position and rotation draws with whatever shader pass happens to be active, so its look depends on what rendered before it. Let users optionally supply a material to draw with. Graphs that supply none must draw as today.

Execute fills local_mesh, local_position and local_rotation from their sockets and calls DrawMeshNow, which takes no material. The comment above the call says so: Unity uses whichever shader pass is currently set. The node gives no way to choose that pass, so the same mesh at the same position can look different depending on what was rendered earlier.

I want an optional material input, declared like the rotation input, with a local_ field and a socket. Activating its pass 0 right before the draw keeps the two steps together. A separate node that sets the pass would also work, but it leaves the ordering to the graph author, and anything running in between could change the pass again. I leave the pass index fixed at 0, which covers the ordinary single-pass case. SetPass returns false when the pass should not be rendered, and drawing anyway would use the wrong state, so the draw is skipped then. The header comment promises a draw on each run, so it has to mention this.

With no material, local_material stays null and the call goes out exactly as now. With a material whose SetPass(0) returns true, the present code ignores that material entirely, while the new code draws the mesh with it. If SetPass(0) returns false, nothing is drawn and base.Execute still runs. One visible consequence is that the pass stays set afterwards, so a later immediate draw that sets none of its own inherits it.

Like the other fields, local_material keeps its value when its socket goes inactive. Graphs saved earlier probably have no data for the new socket, and whether loading fills it in still has to be checked, so I test the socket for null before reading it. Tests should pin down three cases: no material, a usable material, and a material whose pass is refused, each still returning the base result.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unity's Graphics.DrawMeshNow overload that places a mesh by position and rotation as a
  * graph node. Execute copies the data of each active socket into its matching local_ field, issues
- * the draw, and then returns whatever base.Execute yields for the same addl. The fields keep their
+ * the draw (skipped when pass 0 of a supplied material is not to be rendered), and then returns
+ * whatever base.Execute yields for the same addl. The fields keep their
  * values between runs, so an inactive socket leaves the previous or inspector value in place.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 [GlyphDataSocket(typeof(Quaternion), true, "rotation", "local_rotation", false, true, false)]
 		public GlyphDataSocket rotationSocket;
 
+// Input: Material material (null)
+// Optional, and not a parameter of the DrawMeshNow overload, so the plug type list leaves it out.
+		public Material local_material;
+[GlyphDataSocket(typeof(Material), true, "material", null, false, true, false)]
+		public GlyphDataSocket materialSocket;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (meshSocket.isItemActive)
@@ -50,10 +57,19 @@
 			{
 				local_rotation = rotationSocket.GetData<Quaternion>();
 			}
-			// No material is passed here, so Unity draws with whichever shader pass is currently
-			// set. The socket reads above must come first so that this call sees the inputs of
-			// this run.
-			UnityEngine.Graphics.DrawMeshNow(local_mesh, local_position, local_rotation);
+			// Graphs saved before this input existed may hold no socket for it.
+			if (materialSocket != null && materialSocket.isItemActive)
+			{
+				local_material = materialSocket.GetData<Material>();
+			}
+			// DrawMeshNow takes no material, so Unity draws with whichever shader pass is currently
+			// set: pass 0 of local_material if there is one, otherwise whatever was set before.
+			// SetPass returns false when the pass is not to be rendered. The socket reads above
+			// must come first so that this call sees the inputs of this run.
+			if (local_material == null || local_material.SetPass(0))
+			{
+				UnityEngine.Graphics.DrawMeshNow(local_mesh, local_position, local_rotation);
+			}
 			return base.Execute(addl);
 		}
 
